The vibration setting can be switched on and off and is remembered, but nothing in the game ever vibrates. The toggle has no effect, and the gameplay code has nothing to call to give haptic feedback that respects the player's choice. I want a short device vibration in two cases: when the player taps to play, and when the player switches vibration back on, so they can feel that it works. Gameplay code should also be able to ask for a vibration. It must never vibrate while the setting is off, and rapid repeated requests must not turn into one continuous buzz.

Today the game only treats vibration as a flag. In `Start`, when `Preferences.Instance.Vibration` is 0 the first child of `btnVibration` is hidden, and otherwise it is shown. `VibrationOnOff` flips the stored value between 0 and 1 and toggles the same child, and its own comment says that only that child changes. Sound follows the same pattern, but there the flag has a real effect: a Sound of 0 sets `AudioListener.pause = false`, and any other value pauses audio. Vibration has no such effect. The preference is saved and shown, but no code path acts on it, so the toggle does nothing for the player.

Reading the two blocks in `Start` side by side tells me which value means "on". A Sound of 0 unpauses audio and hides the child, and a Vibration of 0 hides the child in the same way. So 0 means enabled and 1 means disabled, and the child is probably an "off" marker drawn over the button. I keep that convention exactly. The stored value and its meaning must not change, because saved preferences depend on them.

The missing piece is one public entry point that decides whether to buzz. I will add a `Vibrate` method on `GameManager`. It returns early unless `Preferences.Instance.Vibration` is 0, and otherwise calls `Handheld.Vibrate()`. I put the call inside `#if UNITY_ANDROID || UNITY_IOS`. The handheld vibration API only means something on those targets, and guarding it keeps editor and desktop builds free of platform concerns. `Handheld` is in `UnityEngine`, which the file already imports, so no new using line is needed.

I put the method on `GameManager` for two reasons. This class already owns the sound and vibration buttons and reads the preferences singleton. The player script also holds a `GameManager` reference and already calls `GM.TapToPlay()`, `GM.AnimateRight()` and `GM.AnimateLeft()`, so it can call `GM.Vibrate()` later without new wiring. The alternative is to check `Preferences.Instance.Vibration` at every call site. That would spread the "0 means on" rule across files, and it is exactly the sort of duplication that lets one site get the sense backwards.

A cooldown prevents a run of calls, for example one per steering input, from merging into a constant buzz. I will add a public `vibrationCooldown` of 0.3 seconds, which can be tuned in the inspector, and a private `nextVibrationTime`. A request is honoured only when `Time.unscaledTime` has reached `nextVibrationTime`, and it then pushes that time forward by the cooldown. I use unscaled time deliberately. Most of the menu tweens in this class use `SetUpdate(true)` so that they run while `Time.timeScale` may be zero, and a cooldown based on scaled time would stall in that state. The default of 0 for `nextVibrationTime` means the first request always passes, so it needs no special initial value.

The first trigger goes in `TapToPlay`, after the icon pulse is cancelled. It gives a single tick as the menu slides away and play begins. The second goes in `VibrationOnOff`, in the branch that sets Vibration to 0. `Vibrate` runs after the assignment, so the new "on" state is what gets checked, and the player feels that vibration now works. The branch that switches vibration off must not buzz. Because `Vibrate` checks the preference itself, that holds even if someone later moves the call.

Two examples. Suppose the saved Vibration is 0 and the player taps to play. Today only the UI animates. With the change, `Vibrate` sees 0, `Time.unscaledTime` is at least the initial `nextVibrationTime` of 0, so the device buzzes once and the next allowed time becomes now plus 0.3. Now suppose the saved value is 1 and the player taps the vibration button. Today the child hides and the value becomes 0, with no other effect. With the change the device buzzes once as well. If the player then toggles off and on again within 0.3 seconds, the second "on" stays silent because of the cooldown. The stored value still flips correctly, and the user cannot tell the difference apart from the missing second tick.

Some comments now need fixing. The `VibrationOnOff` comment says only the first child changes, which is no longer true, so it must mention the confirming vibration when switching on. The class header says the settings and hand methods only animate UI. That stays accurate for the hands, but it should now say that `TapToPlay` vibrates and that `Vibrate` exists. I leave `AnimateRight` and `AnimateLeft` alone. Whether steering should buzz is a gameplay decision for the player script, and the cooldown already makes that safe if it is added there.

No existing caller changes. Every button callback still has the same signature, and `Replay`, `HidPlayerPanel`, the sound toggle and the start-up sequence behave as before. The only differences a user notices are the two buzzes, and only when the setting is on.

A test should pin down four things. With Vibration at 1, `Vibrate` never reaches the platform call and leaves `nextVibrationTime` unchanged. With Vibration at 0, two calls less than `vibrationCooldown` apart in unscaled time allow only one buzz. `VibrationOnOff` calls it only on the switch to 0. The cooldown keeps advancing while `Time.timeScale` is zero.

@@ -2,8 +2,9 @@
  * Runs the menu and start-up of the gameplay scene. Start caches the chosen player's MyPlayer,
  * slides the menu in, mirrors the saved sound and vibration settings, then lets StartFive drive
  * the generator before the player is enabled. TapToPlay slides the menu out and reveals the
- * in-game bar. The settings and hand methods only animate UI, and Replay and HidPlayerPanel both
- * reload the GamePlay scene.
+ * in-game bar and gives a short vibration. The settings and hand methods only animate UI, Vibrate
+ * buzzes the device when the saved setting allows it, and Replay and HidPlayerPanel both reload
+ * the GamePlay scene.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -24,6 +25,12 @@
     int count;
     public GameObject[] player;
     MyPlayer myPlayer;
+    /// <summary>
+    /// Shortest gap, in unscaled seconds, between two vibrations, so rapid calls to Vibrate do
+    /// not merge into one continuous buzz.
+    /// </summary>
+    public float vibrationCooldown = 0.3f;
+    float nextVibrationTime;
 
     void Start()
     {
@@ -139,6 +146,9 @@
         CancelInvoke("AnimateNew");
         newIcon.SetActive(false);
 
+        // A short tick to confirm that play has started, if vibration is on.
+        Vibrate();
+
     }
 
     public void ShowPlayersPanel()
@@ -197,18 +207,44 @@
 
     public void VibrationOnOff()
     {
-        // Flips the saved Vibration between 0 and 1; only the button's first child changes here.
+        // Flips the saved Vibration between 0 and 1 and toggles the button's first child;
+        // switching it on (to 0) also vibrates once as confirmation.
         if(Preferences.Instance.Vibration == 1 )
         {
             
             btnVibration.transform.GetChild(0).gameObject.SetActive(false);
             Preferences.Instance.Vibration = 0;
+            Vibrate();
         }
         else 
         {
             Preferences.Instance.Vibration = 1;
             btnVibration.transform.GetChild(0).gameObject.SetActive(true);
         }
+    }
+
+    /// <summary>
+    /// Buzzes the device once when the saved Vibration is 0 (on, matching Sound where 0 means
+    /// audio plays) and at least vibrationCooldown unscaled seconds have passed since the last
+    /// buzz. Does nothing on platforms without handheld vibration.
+    /// </summary>
+    public void Vibrate()
+    {
+        if (Preferences.Instance.Vibration != 0)
+        {
+            return;
+        }
+
+        // Unscaled time keeps the cooldown running while Time.timeScale is zero.
+        if (Time.unscaledTime < nextVibrationTime)
+        {
+            return;
+        }
+        nextVibrationTime = Time.unscaledTime + vibrationCooldown;
+
+#if UNITY_ANDROID || UNITY_IOS
+        Handheld.Vibrate();
+#endif
     }
 
     public void AnimateRight()
